When the handover of path settings between processes fails, neither side can tell why. The publishing side says nothing if the settings are too large for the shared block or if writing them throws. The receiving side waits out its five seconds and gets null, whether the block was never created, was left empty, carried an impossible length or held unreadable text.

Let callers on both sides find out the cause as a readable message they can show to the user. Existing calls must keep compiling and behaving as they do now, including the polling, the time limit and the block layout.

The handover has two ends, and both of them hide what went wrong. Publish returns void, leaves early when the serialized settings exceed 4092 bytes, and ends in an empty catch. Receive also swallows every exception, retries every 50 ms, and returns null once 5000 ms have passed. The two designs make sense separately, because a receiver has to tolerate a block that is not there yet, but together they mean a failed start gives nobody a cause.

The null from Receive covers at least four different situations. The mapping may not exist, it may exist with a length of 0, it may carry a length outside the accepted range, or the payload may fail to parse. These point to different faults: a publisher that never ran or used another name, one that stopped before finishing, and a block with unexpected content. The code already meets a missing mapping, a rejected length and a failed parse at separate points, and it has read the length that tells 0 from an impossible value, so the knowledge is there and is merely thrown away.

Take a settings payload of 5000 bytes. Today the comparison with 4092 is true, Publish returns before it calls CreateOrOpen, and the caller cannot distinguish that from success. With the new lines it still returns at the same point, but PublishFailure reads "The path settings take 5000 bytes, but the shared block holds at most 4092." The receiver in that case finds no block, assuming nothing else created one, and after its wait it reports that none exists for the name it was given.

Now take a block whose length field holds -1. The present condition, greater than 0 and at most 4096 - 4, rejects it, the loop goes on, and the result is null. The new condition rejects the same value, the loop goes on just as long, and the result is still null, but the failure text states that the block gives a length of -1 bytes, outside the range 1 to 4092. A length of 0 gets its own text, since it means that nothing has been published yet and not that the content is wrong.

For the publishing side I prefer a property over a changed return type or a thrown exception. Callers of Publish today rely on it never throwing, and a startup path should probably not begin to fail on a problem it used to survive. Turning void into bool would compile for most callers, but it would say only that something failed. PublishFailure is cleared at the top of each Publish, so a text from an earlier attempt cannot linger after a later one succeeds.

On the receiving side there is no instance to hold a property, because Receive is static. Static state would be shared by every caller in the process, which is a poor place for the outcome of one call. An out argument ties the reason to the call that produced it. The one-argument Receive stays and forwards to the new form, so existing callers get the same settings or the same null after the same wait.

I choose plain strings over an enum. The header says that Report sends a message to stderr, a callback or a message box, so text is what the next step needs. An enum would force each caller to translate values into sentences, and it would lose the offending size or the exception's own message. If some caller later has to branch on the cause, an enum can be added then.

Each polling attempt overwrites the reason, so the caller sees the state at the last attempt. The alternative is to remember the furthest stage reached, but that could claim a block exists after its publisher has gone away. The state at the end is simple to explain and true at the moment null is returned. A success that follows many failed attempts sets the reason to null just before returning, so an early missing block does not leak into a good result.

A missing mapping deserves its own catch, because it is the ordinary state while the publisher starts up and the most likely one at the time limit. It surfaces as FileNotFoundException, whose stock message talks about a file and would mislead a reader here. The text therefore mentions the shared block and the name passed in, which helps when the two sides disagree on that name. Everything else, such as denied access or malformed JSON, goes to the general catch and carries the exception's message. This needs the System.IO import.

There is one small corner in the success path. If the payload is valid JSON that parses to null, the present code returns null at once without further polling. I keep that, but a null result with no reason would break the promise of the new argument, so that case gets a text too. On the publishing side, an exception from the final Flush comes after the length has been written, so a reader might still succeed although PublishFailure is set; the text reports what the publisher saw, which I think is right.

The limit now appears in two checks and two messages, so I give it one name, MaxPayloadLength, defined as 4096 - 4. That is the value both checks use already, so what is accepted does not move. The length header at offset 0, the payload at offset 4 and the order of writes are untouched, which matters because the two processes may not be running the same build.

A test should pin the reasons as well as the results. Receiving under a name nobody publishes should give null and a text containing that name; creating a block with length 0 and one with length -1 should give two distinct texts; a block with a valid length and broken JSON should give the read failure. A normal Publish followed by Receive should return the settings with both reasons null. It is also worth checking that a receiver started before the publisher ends with a null reason, since that exercises the overwriting across attempts.

@@ -3,8 +3,11 @@
  * serializes CreateSettings to UTF-8 JSON and writes it after a 4-byte length header. Receive
  * polls for the block and parses the payload once a valid length appears. Report sends a message
  * to stderr, a callback or a message box. Dispose releases the published mapping.
+ * A handover that fails leaves its cause in PublishFailure on the publishing side and in the
+ * failure argument of Receive on the receiving side.
  */
 using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +18,11 @@
 {
     const uint MB_ICONERROR = 0x00000010;
     const uint MB_SETFOREGROUND = 0x00010000;
+
+    /// <summary>
+    /// The 4096-byte block minus the 4-byte length header.
+    /// </summary>
+    const int MaxPayloadLength = 4096 - 4;
 
     public static PathSettings CreateSettings()
     {
@@ -36,15 +44,27 @@
     /// </summary>
     MemoryMappedFile _pipe;
 
+    /// <summary>
+    /// Why the last Publish failed, as a message fit for Report. Null when it succeeded or when
+    /// nothing has been published yet.
+    /// </summary>
+    public string PublishFailure { get; private set; }
+
+    /// <summary>
+    /// Never throws. Check PublishFailure afterwards to learn whether the settings went out.
+    /// </summary>
     public void Publish(string name)
     {
+        PublishFailure = null;
         try
         {
             var settingsBytes = Encoding.UTF8.GetBytes(Json.Format(CreateSettings()));
-            // 4092 is 4096 minus the 4-byte length header. A payload that is too large is silently
-            // not published.
-            if (settingsBytes.Length > 4092)
+            // A payload that is too large is not published. PublishFailure gives its size.
+            if (settingsBytes.Length > MaxPayloadLength)
+            {
+                PublishFailure = $"The path settings take {settingsBytes.Length} bytes, but the shared block holds at most {MaxPayloadLength}.";
                 return;
+            }
 
             _pipe = MemoryMappedFile.CreateOrOpen(GetName(name), 4096);
 
@@ -59,12 +79,22 @@
                 acc.Flush();
             }
         }
-        catch
+        catch (Exception ex)
         {
+            PublishFailure = "The path settings could not be published: " + ex.Message;
         }
     }
 
     public static PathSettings Receive(string name)
+    {
+        return Receive(name, out _);
+    }
+
+    /// <summary>
+    /// Waits for the published settings. When the result is null, failure says what stood in the
+    /// way at the last attempt, as a message fit for Report. Otherwise failure is null.
+    /// </summary>
+    public static PathSettings Receive(string name, out string failure)
     {
         // Try to open...
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -79,21 +109,34 @@
                         var len = acc.ReadInt32(0);
                         // A length of 0 means nothing has been published yet, so the loop keeps
                         // polling.
-                        if (len > 0 && len <= 4096 - 4)
+                        if (len > 0 && len <= MaxPayloadLength)
                         {
                             var buf = new byte[len];
                             acc.ReadArray(4, buf, 0, len);
-                            return Json.Parse<PathSettings>(Encoding.UTF8.GetString(buf));
+                            var settings = Json.Parse<PathSettings>(Encoding.UTF8.GetString(buf));
+                            failure = settings == null ? "The shared block holds no path settings." : null;
+                            return settings;
                         }
+
+                        failure = len == 0
+                            ? "The shared block exists, but no path settings have been published in it."
+                            : $"The shared block gives a length of {len} bytes, which is outside the range 1 to {MaxPayloadLength}.";
                     }
                 }
             }
-            catch
+            catch (FileNotFoundException)
             {
+                // The mapping does not exist. The stock message would speak of a missing file.
+                failure = $"No shared block with path settings exists for \"{name}\".";
+            }
+            catch (Exception ex)
+            {
+                failure = "The path settings could not be read: " + ex.Message;
             }
 
             // Polls every 50 ms and returns null after 5000 ms. Failures such as the mapping not
-            // existing yet are swallowed and retried.
+            // existing yet are retried. Each attempt overwrites the failure of the one before, so
+            // the caller gets the state at the end of the wait.
             if (sw.ElapsedMilliseconds >= 5000)
                 return null;
             Thread.Sleep(50);
